SRandTimer always multiplies the real time it measures by Time.timeScale. Whenever the game is slowed down, or stopped by setting timeScale to 0 (a common way to pause gameplay), a random timer slows down or stops with it. That is wrong for timers that drive menus, UI effects or other work that must keep its real-time rhythm during a pause. Users need a way to choose, per timer, that it counts real seconds and ignores timeScale. Existing timers must behave exactly as they do today.

Today `DeltaTime` reads `Time.unscaledTime`, subtracts `_prevTime`, stores the current value and returns `delta * Time.timeScale`. There is one special case. When the gap is over 1000 seconds, it logs through `SLog.Error` and returns `Time.deltaTime`, which is also a scaled value. `OverTime` adds whatever `DeltaTime` returns to `currentTime`. So the timer runs on game time, even though it samples the unscaled clock. With `Time.timeScale` at 0, every call adds 0, and the timer never passes its interval. With timeScale at 0.5, a drawn interval of 2 takes 4 real seconds. There is no setting that changes this, so a caller who wants real-time behaviour has no option short of subclassing and overriding `DeltaTime`.

The timer already has a per-instance switch in the same spirit: the public lower-case `pause` property with a private backing field. I want a second switch next to it, `ignoreTimeScale`, built the same way: a `_ignoreTimeScale` field that defaults to false, plus a property. A plain setter is enough here. Unlike `pause`, changing the time base needs no reset of `_prevTime`. The next measured span is simply scaled or not according to the flag at that moment. Because the default is false, every current construction keeps today's scaled behaviour. That includes the `(2, 2.5f)` and `(2f, 6f)` timers in the object-pool code and all the test timers.

For convenience I also want a constructor `SRandTimer(float start, float end, bool ignoreTimeScale)` that chains to the two-argument one. That one stores `_start`, `_end` and sets `_interval` to -1, and then the new constructor sets the flag. Existing two-argument calls still bind to the old overload, so nothing else in the program needs to change. I considered making the flag an optional third parameter on the existing constructor instead. That changes the signature other assemblies may have compiled against, so an extra overload is the safer choice.

The core of the change sits in `DeltaTime`. When the flag is set, the normal path returns `delta` unmultiplied. The big-gap path must follow the same time base, because returning `Time.deltaTime` there would still leak the scale back in. So that branch returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. Both are `UnityEngine.Time` members, and the file already imports that namespace. The log message, the 1000-second threshold and the `_prevTime = current` bookkeeping stay exactly as they are. I also need to correct the doc comment on `DeltaTime`, which says it always scales by timeScale, and the inline comment on the big-gap branch.

An example makes the difference concrete. Take a timer built with range (1, 1), with `Restart` called at unscaled time 10 and timeScale at 0. Suppose `OverTime` is then called at unscaled 10.5, 11.0 and 11.5. Under the present lines, each call adds 0.5 × 0 = 0, so `currentTime` stays 0 and `OverTime` returns false forever. With `ignoreTimeScale` true, `currentTime` goes 0.5, then 1.0, then 1.5. The third call passes the interval of 1, resets `currentTime`, draws a new interval and returns true. With timeScale at 1, both settings give identical results. A default timer with timeScale at 0.5 still needs 2 real seconds to pass an interval of 1, just as now.

There are a few edge cases. `DeltaTime` is virtual, so a subclass that overrides it probably ignores the new flag, which is acceptable because it has taken over measurement anyway. The first-call quirk the doc comment describes is that, without `Restart`, `_prevTime` is -1 and the first delta is `Time.unscaledTime + 1`. This is untouched, except that with the flag set that delta is no longer multiplied by the scale. The pause setter already resets `_prevTime` from `Time.unscaledTime`, so pausing and resuming works the same under either time base.

Tests should pin down several things. With timeScale at 0, a timer with the flag set fires after its interval of real time, while a default timer does not. The three-argument constructor with false behaves identically to the two-argument one. The existing pause test still returns false right after resuming. It is also worth checking that toggling the property on a running timer changes only how later spans are counted and does not disturb `currentTime`.

In total the change touches three places. First, the field and property next to `pause`. Second, the new constructor placed before `Restart`. Third, the `DeltaTime` doc comment together with its body and inline comment, since they sit a few lines apart. `OverTime`, the range setters and `Restart` keep their current lines, because they consume whatever `DeltaTime` returns and need no knowledge of the time base.

@@ -24,6 +24,22 @@
                 _pauseFlag = value;
             }
         }
+        private bool _ignoreTimeScale = false;
+        /// <summary>
+        /// When true, elapsed time is counted in real seconds and Time.timeScale is not applied,
+        /// so the timer keeps running while the game is slowed down or stopped with timeScale = 0.
+        /// </summary>
+        public bool ignoreTimeScale
+        {
+            get
+            {
+                return _ignoreTimeScale;
+            }
+            set
+            {
+                _ignoreTimeScale = value;
+            }
+        }
         private float _interval = -1;
         private float _start = 0;
         private float _end = 0;
@@ -43,6 +59,14 @@
             _start = start;
             _end = end;
             _interval = -1;
+        }
+
+        /// <summary>
+        /// Same as SRandTimer(start, end), additionally choosing whether Time.timeScale is ignored.
+        /// </summary>
+        public SRandTimer(float start, float end, bool ignoreTimeScale) : this(start, end)
+        {
+            _ignoreTimeScale = ignoreTimeScale;
         }
 
         public void Restart()
@@ -92,22 +116,27 @@
         }
 
         /// <summary>
-        /// Measures Time.unscaledTime since the last call and scales it by timeScale; with no Restart,
-        /// _prevTime is -1 and the first delta is Time.unscaledTime + 1.
+        /// Measures Time.unscaledTime since the last call and scales it by timeScale unless
+        /// ignoreTimeScale is set; with no Restart, _prevTime is -1 and the first delta is
+        /// Time.unscaledTime + 1.
         /// </summary>
         public virtual float DeltaTime()
         {
             var current = Time.unscaledTime;
             var delta = current - _prevTime;
-            // A gap over 1000 seconds is logged and replaced by one frame's deltaTime, and
-            // measuring goes on from now.
+            // A gap over 1000 seconds is logged and replaced by one frame's delta time, and
+            // measuring goes on from now. That frame's delta follows the same time base as below.
             if (delta > 1000)
             {
                 SLog.Error("STimer", "delta is too big (delta = " + delta + ")");
                 this._prevTime = current;
-                return Time.deltaTime;
+                return _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             }
             this._prevTime = current;
+            if (_ignoreTimeScale)
+            {
+                return delta;
+            }
             return delta * Time.timeScale;
         }
 
